Evaluating the or operator does far more work than the result needs. Merging two MULTIPLE values creates a new object for every item the merge emits, although that item already exists in an operand, and it fetches the same lists and heads again on every turn. The LOGICAL case also allocates for each answer, and evaluating a single occurrence looks up its result slot twice. Scripts run these expressions once per occurrence, so the waste adds up. Please make evaluation cheaper in time and garbage, with the same results, missing-value rules, ordering and operand evaluation as today.

The or operator sits on an evaluation path: Execute runs both operands for each occurrence and passes the two values, plus a result slot, to a helper bound in m_delegate. Whatever the helper wastes is therefore multiplied by the number of occurrences, and probably again by the number of records a script is run over. I want to remove that waste without changing anything a script can observe.

The biggest cost is in OrMultiple. The items of CurrentValue come out through an (int) cast, and OrLogical stores a bool through the same indexer, so the list evidently holds its items as object. The merge unboxes both heads into val1 and val2, compares them, and then calls Add with the int. That boxes the number again, so every item the merge emits costs a fresh heap allocation, even though an equal boxed item is already sitting in one of the operands.

The tail loops show that this is unnecessary. They hand v1.CurrentValue[i1++] straight to Add, so items from an operand already end up in the result list by reference. A boxed int cannot be altered through that reference in ordinary C#, so sharing it is safe. Doing the same in the merge makes the two halves of the method consistent and removes the allocation per item.

The second cost is repeated fetching. Each turn of the merge reads CurrentValue five times: twice for the counts, twice for the heads and once for the Add. It also unboxes both heads every time, although after an unequal comparison only one of them has moved. I hold the three lists in locals, take the two counts once, and reload only the head that has advanced. The operand lists are not written to while the result is being filled, so a count taken at the start stays valid.

With [1, 3] and [2, 3, 5], the present loop takes three turns, comparing 1 with 2, then 3 with 2, then 3 with 3. That is six unboxings and three new boxes for 1, 2 and 3, after which the tail loop appends the 5. Under the new code the heads 1 and 2 are read, then 3 from the first list, then 3 from the second: four unboxings and no new boxes. The first list is then used up, the merge stops, and the 5 is appended as before. The result is [1, 2, 3, 5] both ways.

The missing-side rule needs care. Today the merge is guarded by both NA flags, and each tail loop has its own guard. If I treat a missing side as having a count of zero, one condition covers everything: the merge needs both counts above zero, and a tail loop over zero items does nothing. For [4, 6] or NA, the present code skips the merge and copies 4 and 6. The new code sees counts of 2 and 0, skips the merge, copies the same two items and reports the value as present.

A missing operand may still have old items in its list, because when both sides are missing the method only sets r.NA and leaves the list alone. So the count for a missing side must come from the flag and never from the list. I also keep the clearing of the result ahead of the counts, so the order in which the lists are touched stays as it is now.

A side that is present but empty is a separate case. The present loop condition copes with it because it checks the counts before reading a head. My version reads both heads before the loop starts, so the check that both counts are above zero has to come first. When both sides are present and empty, nothing is added and the final test on the result count reports the value as missing, just as it does today.

Leaving the loop needs the same attention. After an item is emitted, the index moves, and if that list is used up the loop ends before another head is read. With equal heads both indexes move, and either list running out ends the loop. Whatever remains on the other side is picked up by the tail loops from the current index, so nothing is lost or emitted twice.

OrLogical has a smaller version of the same problem: assigning A to CurrentValue[0] boxes the bool on every call. There are only two possible answers, so two boxed values created once are enough. The slot still receives a bool that unboxes in the same way. With one operand missing and the other present, A is true, NA is set to false and the slot holds true, before and after.

In Execute, the loop over occurrences goes back to Op1, Op2 and m_delegate on each turn, though none of them should change during the run. I read them once before the loop. This gain is modest, and depends on what Op1 and Op2 do when they are read, but it costs nothing in clarity. In the overload for one occurrence, m_returnValue[occurence] is looked up once for the helper and again for the return. Both helpers return the slot they were given, so I can return the helper's result and keep a single lookup.

The tempting step is to skip the second operand in the LOGICAL case once the first is present, since the answer is then settled. I am leaving that alone. Running an operand may well have effects beyond its return value, and each evaluation today runs both. Skipping one could change what a script does, which is not a fair price for speed. I also considered copying tails with a bulk call, but I would have to check what the list type offers, so I stay with Count, Clear, Add and the indexer, which the code already uses.

The public surface does not move. OrLogical and OrMultiple keep their signatures and still write into and return r, and both Execute overloads keep theirs. The operator is created elsewhere with new CPLOr(script), and that call is unaffected. The two differences a very curious caller could find are that LOGICAL results now share two boxed values, and that a result item may now be the same object as an operand's item, which already holds for items from the tail loops.

Tests should pin results first: [1, 3] with [2, 3, 5], identical lists, disjoint lists in both orders, one side missing, both missing, and present but empty sides, checking both the items and NA. A missing operand with leftover items in its list deserves its own case, as does reusing one result slot for a long union followed by a short one. For LOGICAL, the four combinations of presence are enough. A check that merged items are the same references as the operand's items would guard the allocation saving itself, and one on Execute(int) should confirm that the returned value is the slot for that occurrence.

@@ -18,6 +18,10 @@
 
             private OrDelegate m_delegate;
 
+            // The two logical results are boxed once, so that storing one allocates nothing.
+            private static readonly object s_true = true;
+            private static readonly object s_false = false;
+
             #region constructor/destructor
             /// <summary>
             /// constructor
@@ -37,7 +41,7 @@
             {
                 bool A = (!v1.NA || !v2.NA);
                 r.NA = !A;
-                r.CurrentValue[0] = A;
+                r.CurrentValue[0] = A ? s_true : s_false;
                 return r;
             }
 
@@ -48,62 +52,91 @@
             public static CPLValue OrMultiple(CPLValue v1, CPLValue v2, CPLValue r)
             {
                 // or rule : NA only true if two operands are NA
-                if (v1.NA && v2.NA)
+                bool na1 = v1.NA;
+                bool na2 = v2.NA;
+                if (na1 && na2)
                 {
                     r.NA = true;
                 }
                 else
                 {
                     // The reused result list is emptied before it is refilled.
-                    r.CurrentValue.Clear();
+                    var items = r.CurrentValue;
+                    items.Clear();
+
+                    // The operand lists do not change during the merge, so they and their counts
+                    // are fetched once. A missing side counts as empty whatever its list still
+                    // holds: the merge is then skipped and the loops below copy the other side
+                    // whole, e.g. [4, 6] or NA gives [4, 6].
+                    var items1 = v1.CurrentValue;
+                    var items2 = v2.CurrentValue;
+                    int count1 = na1 ? 0 : items1.Count;
+                    int count2 = na2 ? 0 : items2.Count;
                     int i1 = 0, i2 = 0;
-                    // The merge runs only when both sides are present. If one side is missing, its
-                    // index stays at 0 and the loops below copy the other side whole, e.g. [4, 6]
-                    // or NA gives [4, 6].
-                    if (!v1.NA && !v2.NA)
-                    {
+                    if (count1 > 0 && count2 > 0)
+                    {
+                        // Each head is kept both as the stored item, which is what gets emitted,
+                        // and as the number used to compare. Emitting the stored item avoids
+                        // boxing the number again.
+                        var head1 = items1[0];
+                        var head2 = items2[0];
+                        int val1 = (int)head1;
+                        int val2 = (int)head2;
+
                         // compare each item the two multiple values
-                        while (i1 < v1.CurrentValue.Count && i2 < v2.CurrentValue.Count)
+                        while (true)
                         {
-                            int val1 = (int)v1.CurrentValue[i1];
-                            int val2 = (int)v2.CurrentValue[i2];
                             // The smaller head is emitted and advanced; equal heads are emitted
-                            // once and both advanced, which keeps the output sorted.
+                            // once and both advanced, which keeps the output sorted. Only a head
+                            // that advanced is read again, and the merge ends as soon as one
+                            // list is exhausted.
                             if (val1 < val2)
                             {
-                                i1++;
-                                r.CurrentValue.Add(val1);
+                                items.Add(head1);
+                                if (++i1 == count1)
+                                {
+                                    break;
+                                }
+                                head1 = items1[i1];
+                                val1 = (int)head1;
                             }
                             else if (val1 > val2)
                             {
-                                i2++;
-                                r.CurrentValue.Add(val2);
+                                items.Add(head2);
+                                if (++i2 == count2)
+                                {
+                                    break;
+                                }
+                                head2 = items2[i2];
+                                val2 = (int)head2;
                             }
                             else // val1 == val2
                             {
+                                items.Add(head1);
                                 i1++;
                                 i2++;
-                                r.CurrentValue.Add(val1);
+                                if (i1 == count1 || i2 == count2)
+                                {
+                                    break;
+                                }
+                                head1 = items1[i1];
+                                val1 = (int)head1;
+                                head2 = items2[i2];
+                                val2 = (int)head2;
                             }
                         }
                     }
                     // The remaining tail of whichever list was not exhausted is appended as it is.
-                    if (!v1.NA)
-                    {
-                        while (i1 < v1.CurrentValue.Count)
-                        {
-                            r.CurrentValue.Add(v1.CurrentValue[i1++]);
-                        }
-                    }
-                    if (!v2.NA)
-                    {
-                        while (i2 < v2.CurrentValue.Count)
-                        {
-                            r.CurrentValue.Add(v2.CurrentValue[i2++]);
-                        }
+                    while (i1 < count1)
+                    {
+                        items.Add(items1[i1++]);
+                    }
+                    while (i2 < count2)
+                    {
+                        items.Add(items2[i2++]);
                     }
                     // An empty union is reported as missing.
-                    r.NA = r.CurrentValue.Count == 0;
+                    r.NA = items.Count == 0;
                 }
                 return r;
             }
@@ -145,14 +178,18 @@
                 // Several occurrences are combined one by one into their own result slots.
                 if (dim > 1)
                 {
+                    // The operands and the helper are the same for every occurrence.
+                    var op1 = Op1;
+                    var op2 = Op2;
+                    OrDelegate combine = m_delegate;
                     for (int i1 = 0; i1 < dim; i1++)
                     {
                         // retrieves the value of each of the two operands
-                        CPLValue v1 = Op1.Execute(i1);
-                        CPLValue v2 = Op2.Execute(i1);
+                        CPLValue v1 = op1.Execute(i1);
+                        CPLValue v2 = op2.Execute(i1);
 
                         // invokes the method associated to the value
-                        m_delegate(v1, v2, m_returnValue[i1]);
+                        combine(v1, v2, m_returnValue[i1]);
                     }
                 }
                 else
@@ -181,10 +218,8 @@
                 CPLValue v2 = Op2.Execute(occurence);
 
                 // invokes the method associated to the value
-                m_delegate(v1, v2, m_returnValue[occurence]);
-
-                // Only the requested occurrence's slot is updated.
-                return m_returnValue[occurence];
+                // Only the requested occurrence's slot is updated, and the helper returns it.
+                return m_delegate(v1, v2, m_returnValue[occurence]);
             }
             #endregion
         }
